The list box's entry and header fonts cannot be cleared. When no font is set, both font getters return an empty string, but writing that empty string back probably matches no library font, so the old font stays. Setting either font to an empty name should remove the font and release its reference, so the value a getter reports can always be written back.

Both ListEntryFont and HeaderFont go through Set_Font. It looks the name up with NativeFunctions.Find_Font. Only when that returns a font does it add a reference to the new font, release the slot's old one, store the new pointer and call GUIListBoxClass.Update. The getters treat a null slot as "no font" and return "". There is no path that puts null back into a slot. An empty name probably finds no library font, so once a list box has a font, nothing can clear it. The properties page writes the combo's selected value straight into these setters, so the editor has no way to undo a font choice.

I want an empty name to clear the slot. The getter already defines "" as the unset state, so making the setter accept it gives the pair a clean round trip. This needs no new member, and callers keep using the same properties. I considered a separate clear method, but that would leave "" as a value the getter returns and the setter silently ignores, which is the awkwardness I am fixing. A null name stays on the old path: the editor can pass a null SelectedValue when nothing is chosen, and that should not start wiping fonts.

The clear branch runs before the lookup. If the slot holds a font, it releases that font's reference, sets the slot to null and calls Update, just as a real font change does, so the quads follow. If the slot is already empty, it does nothing and skips the Update, because nothing changed. Release_Ref is already called on a possibly null slot in the existing path. The getters already handle a null font. So native code probably copes with a list box that has no font, but Update on a fontless list box still has to be checked. The class header comment and the Set_Font summary both describe the font rules, and I update them to mention clearing.

Example: a new list box reports "Title" for HeaderFont. Today, setting HeaderFont = "" probably finds no font, so the setter does nothing and HeaderFont still reads "Title". After the change, the same assignment releases the Title reference, nulls mColHeaderFont and refits the quads, and HeaderFont reads "". A second HeaderFont = "" then does nothing. Setting ListEntryFont to an unknown name such as "Nope" leaves the current font as before, and so does passing null.

Tests should cover four cases. First, set each font to "" and check that the getter then returns "" while the other font stays "Title". Second, check that the released font's reference count drops by one. Third, set a real name after clearing and check that it works again. Fourth, check that null and unknown names still leave the current font untouched.

@@ -2,6 +2,8 @@
  * Wraps a native list box. Its bounds setters, font setters and Refit_Quads all end in
  * GUIListBoxClass.Update, so the quads follow each change. Entry and header fonts are chosen by
  * library name through Set_Font, which moves a reference count from the old font to the new one.
+ * An empty name clears a font and releases its reference, matching the empty string the font
+ * getters return when no font is set.
  * RowHeight and the header style are read from and written to the native object directly.
  */
 using System;
@@ -81,10 +83,25 @@
         }
 
         /// <summary>
-        /// Only a font of the library is taken; an unknown name leaves the current font.
+        /// Only a font of the library is taken; an unknown name leaves the current font. An empty
+        /// name clears the slot.
         /// </summary>
         private unsafe void Set_Font(GUIFontClass** slot, string name)
         {
+            // An empty name drops the slot's font and its reference, so the value a getter returns
+            // for an unset font can be written back and keeps the slot unset. A slot that is
+            // already empty is left alone and no Update runs. A null name is not treated as empty.
+            if (name != null && name.Length == 0)
+            {
+                if (*slot != null)
+                {
+                    Module1.Release_Ref((RefCountClass*)*slot);
+                    *slot = null;
+                    GUIListBoxClass.Update(Get_List_Box_Ptr());
+                }
+                return;
+            }
+
             // An unknown name changes nothing. A found font gains a reference before the slot's
             // old font loses one. If the slot already holds that same font, its count therefore
             // never drops in between.
